The mulligan button can contradict itself. It stays enabled whenever the record's state is available, even when its own label says no uses remain, and the label can drop below zero when the game type's reduction exceeds the stock. The button should be usable only while the state is available and at least one use is left. It should follow stock changes while it is on screen, even without a refresh. Neither count should go below zero, and the remaining-uses text should turn grey whenever the button cannot be used. A player with nothing left should then get the disabled button and its tooltip, not a confirmation box.

The button answers two questions, and today it answers them from different sources. Whether it can be pressed comes from the mulligan record alone: the constructor and Refresh both compare MuligunState with eMULIGAN_STATE_AVAILABLE and set Enable from that. How many uses are left is worked out in Draw, from the inventory, the game type's reduction and the per-game limit. Nothing connects the two, so the picture and the behaviour can disagree.

A concrete case shows it. Take a record that is available, with Max 3 and one use already taken, and an inventory entry holding 1 item with a reduction of 1. Draw gets an owned count of 0 and a remaining count of min(0, 2), which is 0. The label therefore says nothing is left, while Enable is still true because only the state was consulted. The player sees a live button with a zero on it.

The second weakness is in the arithmetic. The owned count is the inventory count less the reduction, with no floor. If the entry holds 0 and the reduction is 1, the owned count is -1, and the minimum of -1 and 2 goes into the label as -1. The small "x" count is skipped, since it only draws above zero, but the remaining-uses text is always drawn. The other operand can go the same way if the used count ever passes Max.

The cause is that the count exists only as a local inside Draw, which is too late and too private for the enable rule to use. The fix is to work the counts out in one method, ReadCounts, keep them in fields, and derive one answer from them, m_Usable: the state is available and the remaining count is above zero. The enabled state, the numbers and the text colour then all come from the same reading.

The constructor and Refresh carry the same record-reading block twice. If I extended the rule in both, I would have two copies of a longer condition to keep in step. I move it into ReadMuligunRecord, which takes the state and the used count, calls ReadCounts and assigns Enable. The main scene already calls Refresh on the static instance when there is one, and the in-game UI builds the button with its present constructor arguments, so both entry points keep their shape.

Refresh alone is not enough, though. Stock lives in the inventory, and that can probably change at a different moment from the record. Draw copes today because it asks the inventory on each call. If the enabled state followed stock only at Refresh, the label and the button could drift apart again. So Update re-reads the counts, and Draw shows what was last read. The state and used count still change only through the constructor and Refresh, as they do now.

I considered a simpler form, assigning Enable on every Update. I do not like it, because the button is held in a public field of the in-game UI, and other code may switch it off for its own reasons; a per-frame write would undo that at once. Instead Update compares m_Usable before and after the reading and writes Enable only when the answer changes. Refresh and the constructor still write it unconditionally, exactly as they do today.

I also limit the reading in Update to frames where showUI is true. Hidden frames have no label to feed, and outside play the current game type may not be dependable. When the UI comes back, the same Update that shows the button also reads the counts, so the first frame after hiding is already correct. The constructor and Refresh do now reach the room's current game type, which only Draw used before. I expect a room to be set by the time the in-game UI is built, but that still has to be checked.

The missing record needs some care. At present Refresh disables the button in that case but leaves m_muligunState at its last value, which is harmless because nothing looks at it again before the next Refresh. With Update deriving an answer from that field, a stale available state could re-enable the button if a record reappeared without a Refresh. So ReadMuligunRecord puts the state back to eMULIGAN_STATE_MAX before looking for a record. The comment on the field has to say this too, since it currently describes only the starting value.

With the new rule the first example comes out differently. An inventory of 1 less a reduction of 1 gives an owned count of 0, a remaining count of 0 and m_Usable false, so the button is disabled and its text is grey. With 0 held and a reduction of 1, the raw -1 is raised to 0 and the label says 0. With 5 held, a reduction of 1, Max 3 and one use taken, the owned count is 4 and the remaining count 2, just as before, and the button is enabled with white text.

I draw the remaining-uses text in grey whenever m_Usable is false. That covers a record in any other state as well as an empty stock, and it is intended: in both cases the number is not something the player can spend right now. The localized text, the position and the font stay as they are, and the sky-blue owned count keeps its own rule of appearing only above zero.

Touching a disabled button creates a tooltip in onTouchUp_1, provided none is held already. Because an exhausted button now counts as disabled, it gets that tooltip with no further logic. Whether the tooltip's wording suits a player who has simply run out depends on its own class and should be checked. I leave ClickAction alone: the confirmation box is kept from an exhausted player by the button being disabled, which is the same protection that unavailable states probably already rely on.

For types, I read the record entry into a var local in ReadCounts, which saves repeating the long path. The subtraction and the minimum keep their present operands, with Mathf.Max wrapped around them, so everything stays in int. HasMuligunRecord carries the two null checks that the constructor, Refresh and Draw each spell out today, and Draw still returns before the base image when it is false.

A test should pin down the enable rule across state and stock: available with uses left is enabled, available with none left is disabled, and any other state is disabled whatever the stock. It should check that a stock change seen only by Update flips the button both ways, and that Update leaves Enable alone when the answer has not changed. It should also cover a reduction larger than the stock, a used count above Max, and a record that disappears at Refresh and later returns, where the button must stay disabled until the next Refresh.

@@ -1,7 +1,8 @@
 /*
- * A mulligan item button whose enabled state comes from the mulligan record in the game history.
- * It shows how many items are owned and how many uses remain. The constructor and Refresh read the
- * same record, Update hides the button while the game UI is off or the gauge runs, and Draw skips
+ * A mulligan item button, enabled while the mulligan record in the game history is in the available
+ * state and at least one use remains. It shows how many items are owned and how many uses remain.
+ * The constructor and Refresh read the record. Update hides the button while the game UI is off or
+ * the gauge runs, and otherwise keeps the counts in step with the inventory. Draw skips
  * everything when the record is missing. A static instance points to the live button until
  * onDestroy clears it.
  */
@@ -11,6 +12,9 @@
 public class UI_MuligunBtn : Gui2ImgBtn3
 {
 	private int m_MuligunCnt;
+	private int m_OwnedCnt;
+	private int m_RemainCnt;
+	private bool m_Usable;
 	public UI_MuligunToolTips m_UI_MuligunToolTips;
 	/// <summary>
 	/// Sets the static instance first, then applies the same enable rule as Refresh.
@@ -19,25 +23,7 @@
 	{
 		UI_MuligunBtn.m_Instance = this;
 		this.mDisableImageName = TaiManager.Instance.GetInfo("mulligan_item_guide_off");
-		if (Singleton<GameHistoryManager>.Instance.m_kUseItemRecord != null && Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse != null)
-		{
-			this.m_muligunState = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.MuligunState;
-			// Enabled only for the AVAILABLE state; any other state, or a missing record, disables
-			// it.
-			if (this.m_muligunState == MuligunItemUseInfo.MULIGAN_STATE.eMULIGAN_STATE_AVAILABLE)
-			{
-				base.Enable = true;
-			}
-			else
-			{
-				base.Enable = false;
-			}
-			this.m_MuligunCnt = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.Cnt;
-		}
-		else
-		{
-			base.Enable = false;
-		}
+		this.ReadMuligunRecord();
 	}
 
 	public static UI_MuligunBtn Instance
@@ -54,23 +40,7 @@
 	/// </summary>
 	public override void Refresh()
 	{
-		if (Singleton<GameHistoryManager>.Instance.m_kUseItemRecord != null && Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse != null)
-		{
-			this.m_muligunState = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.MuligunState;
-			if (this.m_muligunState == MuligunItemUseInfo.MULIGAN_STATE.eMULIGAN_STATE_AVAILABLE)
-			{
-				base.Enable = true;
-			}
-			else
-			{
-				base.Enable = false;
-			}
-			this.m_MuligunCnt = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.Cnt;
-		}
-		else
-		{
-			base.Enable = false;
-		}
+		this.ReadMuligunRecord();
 		base.Refresh();
 	}
 
@@ -86,37 +56,34 @@
 		{
 			this.Show();
 		}
+		if (showUI)
+		{
+			// Enable is written only when the answer changes, so a value set from outside is kept.
+			bool wasUsable = this.m_Usable;
+			this.ReadCounts();
+			if (this.m_Usable != wasUsable)
+			{
+				base.Enable = this.m_Usable;
+			}
+		}
 		base.Update(timeElapsed);
 	}
 
 	public override void Draw(Material mat)
 	{
 		// With no record, nothing is drawn, not even the base button image.
-		if (Singleton<GameHistoryManager>.Instance.m_kUseItemRecord == null || Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse == null)
+		if (!this.HasMuligunRecord())
 		{
 			return;
 		}
-		int ownedCount = 0;
-		if (Singleton<ItemManager>.Instance.GetItem(Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.ItemID) != null)
-		{
-			InvenUseItem useItemByItemID = Singleton<InvenManager>.Instance.GetUseItemByItemID(Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.ItemID);
-			if (useItemByItemID != null)
-			{
-				// Inventory count less what the current game type reduces for this item, e.g. 5
-				// held with 1 reduced gives 4. The count stays 0 if the item or inventory entry is
-				// unknown.
-				ownedCount = (int)useItemByItemID.m_Inven.itemCount - Singleton<RoomManager>.Instance.CurGameType.GetUseItemReduce(Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.ItemID);
-			}
-		}
 		base.Draw(mat);
 		float scale = TextureMgr.Instance.SCALE;
-		// Remaining uses are capped by both stock and the per-game limit, e.g. Max 3, 1 used and 4
-		// owned gives min(4, 2) = 2.
-		int remainCount = Mathf.Min(ownedCount, Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.Max - this.m_MuligunCnt);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + this.mRect.width / 2f, this.mRect.y + 77f * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1728", true), remainCount), Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.85f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
-		if (ownedCount > 0)
+		// Grey text marks a count that cannot be spent right now.
+		Color remainColor = this.m_Usable ? Color.white : Color.gray;
+		TextureMgr.Instance.DrawFont("font20", this.mRect.x + this.mRect.width / 2f, this.mRect.y + 77f * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1728", true), this.m_RemainCnt), remainColor, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.85f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
+		if (this.m_OwnedCnt > 0)
 		{
-			TextureMgr.Instance.DrawFont("font20OutLine", this.mRect.x + this.mRect.width / 2f + 31f * scale, this.mRect.y, string.Format("x{0}", ownedCount), gsColor.SkyBlue, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
+			TextureMgr.Instance.DrawFont("font20OutLine", this.mRect.x + this.mRect.width / 2f + 31f * scale, this.mRect.y, string.Format("x{0}", this.m_OwnedCnt), gsColor.SkyBlue, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
 		}
 	}
 
@@ -133,12 +100,60 @@
 
 	public override bool onTouchUp_1(Vector2 position)
 	{
-		// A tooltip is made only for a disabled button, and only while this field holds none.
+		// A tooltip is made only for a disabled button, which includes one with no uses left, and
+		// only while this field holds none.
 		if (!Enable && this.m_UI_MuligunToolTips == null)
 		{
 			this.m_UI_MuligunToolTips = new UI_MuligunToolTips();
 		}
 		return base.onTouchUp_1(position);
+	}
+
+	private bool HasMuligunRecord()
+	{
+		return Singleton<GameHistoryManager>.Instance.m_kUseItemRecord != null && Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse != null;
+	}
+
+	/// <summary>
+	/// Takes the state and used count from the record, then sets the enabled state.
+	/// </summary>
+	private void ReadMuligunRecord()
+	{
+		this.m_muligunState = MuligunItemUseInfo.MULIGAN_STATE.eMULIGAN_STATE_MAX;
+		if (this.HasMuligunRecord())
+		{
+			this.m_muligunState = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.MuligunState;
+			this.m_MuligunCnt = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse.Cnt;
+		}
+		this.ReadCounts();
+		base.Enable = this.m_Usable;
+	}
+
+	/// <summary>
+	/// Works out the owned and remaining counts, never below 0, and whether a use is possible.
+	/// </summary>
+	private void ReadCounts()
+	{
+		this.m_OwnedCnt = 0;
+		this.m_RemainCnt = 0;
+		if (this.HasMuligunRecord())
+		{
+			var itemUse = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.MuligunItemUse;
+			if (Singleton<ItemManager>.Instance.GetItem(itemUse.ItemID) != null)
+			{
+				InvenUseItem useItemByItemID = Singleton<InvenManager>.Instance.GetUseItemByItemID(itemUse.ItemID);
+				if (useItemByItemID != null)
+				{
+					// Inventory count less what the current game type reduces for this item, e.g. 5
+					// held with 1 reduced gives 4.
+					this.m_OwnedCnt = Mathf.Max(0, (int)useItemByItemID.m_Inven.itemCount - Singleton<RoomManager>.Instance.CurGameType.GetUseItemReduce(itemUse.ItemID));
+				}
+			}
+			// Remaining uses are capped by both stock and the per-game limit, e.g. Max 3, 1 used
+			// and 4 owned gives min(4, 2) = 2.
+			this.m_RemainCnt = Mathf.Max(0, Mathf.Min(this.m_OwnedCnt, itemUse.Max - this.m_MuligunCnt));
+		}
+		this.m_Usable = this.m_muligunState == MuligunItemUseInfo.MULIGAN_STATE.eMULIGAN_STATE_AVAILABLE && this.m_RemainCnt > 0;
 	}
 
 	public override void onDestroy()
@@ -148,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Starts at the MAX value until the record is read; with no record it keeps that value.
+	/// Starts at the MAX value until the record is read, and goes back to it when a read finds no
+	/// record, so the button stays disabled until a later read finds one.
 	/// </summary>
 	private MuligunItemUseInfo.MULIGAN_STATE m_muligunState = MuligunItemUseInfo.MULIGAN_STATE.eMULIGAN_STATE_MAX;
 
